On a shipping notice plan, the required, already built and not-yet-built box quantities are stored independently. Raising the built quantity leaves the not-yet-built figure unchanged unless the caller also adjusts it, so a plan can contradict itself and mislead whoever builds the next box.

After any of the three is assigned, in any order, the not-yet-built quantity should equal required minus built. A conflicting value assigned to it should give way to that difference. Over-building should show as a negative figure. All three stay assignable and stored as they are today.

The three box-list quantities on the plan are BoxRequireQty, BuildBoxQty and CanBuildQty, labelled as required, already built and not yet built. Each wrapper reads its own registered property and writes its own registered property, and nothing more. Yet the labels describe one relation: what is not yet built is what is required less what is built. The entity stores all three figures and never enforces that relation.

The cause of the problem is therefore in the setters. Assigning BuildBoxQty changes one stored value and leaves CanBuildQty at whatever it was before. Assigning BoxRequireQty does the same. Every piece of code that touches either figure has to remember a second assignment and get its arithmetic right, and one that forgets leaves a row whose own columns disagree.

A small example shows it. I take a fresh plan, where the decimals presumably start at 0, and assign BoxRequireQty = 10 and then BuildBoxQty = 4. Under the present setters CanBuildQty is still 0, which claims there is nothing left to build. With the relation enforced, the first assignment stores 10 in CanBuildQty and the second stores 6.

The natural place for the rule is the entity, because that is where the three values meet. I want one private method that reads the required and built quantities from the property store, subtracts, and writes the result to CanBuildQtyProperty. The setters of BoxRequireQty and BuildBoxQty store their own value first and then call it, so the subtraction always sees the new figure. Keeping the formula in a single method also means the setters cannot drift apart from each other later.

The harder question is what the CanBuildQty setter should do. Leaving it as a plain store looks harmless, but it breaks code that already keeps the figures in step by hand. Take a plan with 10 required, 4 built and 6 remaining, and a caller that adds 3 to BuildBoxQty and then subtracts 3 from CanBuildQty. Today that ends at 7 built and 3 remaining, which is correct. If only the other two setters recalculated, the first step would already bring the remainder to 3, and the second would take it down to 0.

So the CanBuildQty setter has to recalculate too, and not trust the incoming value. In the same example the second step then stores 10 minus 7 again, and the remainder stays at 3. The opposite order works as well: subtracting first leaves 6 in place, and adding to BuildBoxQty afterwards brings it to 3. Whatever sequence a caller uses, the last assignment leaves the same correct figure, and a caller that passes the right value sees it stored.

Discarding an assigned value is unusual for a setter, so it needs saying plainly on the property itself. The one kind of caller that notices is one that assigns a remainder contradicting the other two figures, for instance 5 on a plan with nothing required and nothing built. That now stores 0. Removing the setter would make the rule more obvious, but any assignment elsewhere in the program would stop compiling, and object initialisers probably set all three together. Keeping it public and documented is the compatible choice.

I considered making CanBuildQty a purely calculated getter with nothing stored behind it. The configuration maps every registered property except ImmediateInventory and IsCheck to the DELIVERY_PLAN table, so the remainder is a real column, and list queries probably filter on it to find plans with boxes still to build. A getter that computes while the column goes stale would trade one contradiction for another. Writing the difference into the property store keeps the mapping untouched and lets the saved column follow the entity.

Over-building deserves a deliberate decision. With 10 required and 12 built, the difference is -2. I could floor it at zero, but that would make an over-built plan look exactly like a finished one, and it could silently defeat a check somewhere that treats a negative remainder as a warning. The present setter accepts negative values, so the plain difference introduces no new kind of value. It also suits the order of assignment: setting BuildBoxQty to 4 before anything is required gives -4 for a moment, and setting BoxRequireQty to 10 then gives 6.

Some limits remain, and I prefer to state them than to hide them. A row saved with a wrong remainder still shows it after loading, because the getter returns what is stored; the first assignment to any of the three quantities corrects it. Code that writes through SetProperty with the registered property directly, or a bulk update against the table, does not pass through these setters either. Whether such code exists still has to be checked, and it would have to keep the remainder right itself, as it does now.

The comments need to follow the behaviour. The summary above the box-list quantities only describes their labels and their type, so it should also state the relation and the negative case. The overview comment says the wrappers simply read and write through the property store, which is no longer the whole story for these three. A short remark beside the table mapping is useful too, since someone could otherwise take the derived quantity for a candidate to leave unmapped, like the properties excluded further down.

Tests should pin the relation and not the mechanism. Required 10 and built 4 gives 6 in both orders of assignment. Adding 3 to the built quantity gives 3 whether or not the caller also subtracts 3 from the remainder, before or after. Assigning a contradictory remainder of 99 to the 10 and 4 plan leaves 6. Building 12 against 10 gives -2, and a fractional case such as 2.5 required with 1.25 built gives 1.25. Lowering the required quantity from 10 to 8 with 4 built should give 4, which covers the other setter.

@@ -3,7 +3,9 @@
  * virtual-material upload and box-list fields, plus the configuration that validates and stores
  * it. Each field is a static Property registered through P<ShippingNoticePlan>.Register, and its
  * wrapper reads and writes through GetProperty and SetProperty, so values live in the entity's
- * property store rather than in backing fields. ShippingNoticePlanConfig works alongside the
+ * property store rather than in backing fields. The three box-list quantities are tied together:
+ * assigning any of them through its wrapper stores CanBuildQty as BoxRequireQty minus
+ * BuildBoxQty. ShippingNoticePlanConfig works alongside the
  * entity. It adds a rule that rejects a repeated plan number plus line number pair. It also maps
  * the entity to the DELIVERY_PLAN table, sets two column lengths and leaves two properties without
  * a column.
@@ -159,19 +161,52 @@
 
 		/// <summary>
 		/// Box-list quantities labelled required, already built and not yet built. They are
-		/// non-nullable decimals, so they can hold fractional amounts.
+		/// non-nullable decimals, so they can hold fractional amounts. The not-yet-built quantity
+		/// always follows the other two: assigning the required or the built quantity stores the
+		/// new difference in CanBuildQty. Building more than is required gives a negative
+		/// difference, which is kept so that over-building stays recognisable.
 		/// </summary>
 		[Label("箱单需求数")]
         public static readonly Property<decimal> BoxRequireQtyProperty = P<ShippingNoticePlan>.Register(e => e.BoxRequireQty);
-        public decimal BoxRequireQty { get => GetProperty(BoxRequireQtyProperty); set => SetProperty(BoxRequireQtyProperty, value); }
+        public decimal BoxRequireQty
+        {
+            get => GetProperty(BoxRequireQtyProperty);
+            set
+            {
+                SetProperty(BoxRequireQtyProperty, value);
+                RefreshCanBuildQty();
+            }
+        }
 
 		[Label("已建箱单数")]
         public static readonly Property<decimal> BuildBoxQtyProperty = P<ShippingNoticePlan>.Register(e => e.BuildBoxQty);
-        public decimal BuildBoxQty { get => GetProperty(BuildBoxQtyProperty); set => SetProperty(BuildBoxQtyProperty, value); }
-
+        public decimal BuildBoxQty
+        {
+            get => GetProperty(BuildBoxQtyProperty);
+            set
+            {
+                SetProperty(BuildBoxQtyProperty, value);
+                RefreshCanBuildQty();
+            }
+        }
+
+		/// <summary>
+		/// Quantity not yet built, stored as BoxRequireQty minus BuildBoxQty. The setter remains
+		/// for callers that assign all three quantities, but it does not keep the assigned value:
+		/// it stores the difference again.
+		/// </summary>
 		[Label("未建箱单数")]
         public static readonly Property<decimal> CanBuildQtyProperty = P<ShippingNoticePlan>.Register(e => e.CanBuildQty);
-        public decimal CanBuildQty { get => GetProperty(CanBuildQtyProperty); set => SetProperty(CanBuildQtyProperty, value); }
+        public decimal CanBuildQty
+        {
+            get => GetProperty(CanBuildQtyProperty);
+            set
+            {
+                // A caller may raise BuildBoxQty and then lower this quantity by the same amount.
+                // Keeping its value would subtract that amount twice.
+                RefreshCanBuildQty();
+            }
+        }
 
 
 		/// <summary>
@@ -181,6 +216,18 @@
         public static readonly Property<string> ErpStatusProperty = P<ShippingNoticePlan>.Register(e => e.ErpStatus);
         public string ErpStatus { get => GetProperty(ErpStatusProperty); set => SetProperty(ErpStatusProperty, value); }
 		#endregion
+
+		/// <summary>
+		/// Stores the not-yet-built quantity as the required quantity minus the built quantity.
+		/// It reads both from the property store, so the result does not depend on the order in
+		/// which the box-list quantities are assigned.
+		/// </summary>
+		private void RefreshCanBuildQty()
+		{
+			decimal requireQty = GetProperty(BoxRequireQtyProperty);
+			decimal builtQty = GetProperty(BuildBoxQtyProperty);
+			SetProperty(CanBuildQtyProperty, requireQty - builtQty);
+		}
 	}
 	/// <summary>
 	/// Supplies validation and storage metadata for ShippingNoticePlan through the two EntityConfig
@@ -206,6 +253,10 @@
 			// ones added here. The per-property calls after this line then override that default
 			// mapping.
 			Meta.MapTable("DELIVERY_PLAN").MapAllProperties();
+			// CanBuildQty is derived from the other box-list quantities but keeps its column, so
+			// that queries can use it. A row saved with a differing value keeps that value until
+			// one of its box-list quantities is assigned again.
+
 			// The inherited extended-property value column is capped at 480 characters and its
 			// name column at 2000. Longer text would exceed the column.
 			Meta.Property(DeliveryPlan.ItemExtPropProperty).ColumnMeta.HasLength(480);
